Ending the live effect in one of Aura's abnormal-state slots takes the same steps every time: check that the slot holds something, send it "Clear", then empty the slot. Those steps are spelled out in full nine times across adding a state, clearing one state and clearing everything. Any change to how an effect is ended has to be repeated in all nine places, and a missed one would leave a stale effect or reference. Please have that behaviour stated once and used everywhere. What players see, the messages effects receive and their order must stay exactly as they are.

Aura keeps one Transform per abnormal-state slot, and ending the effect in a slot always takes the same three steps. The code tests the Transform against null, sends it "Clear" with DontRequireReceiver, and sets the slot to null. Nothing varies between the copies except which slot they act on.

I count nine copies. clearAbnormalAll has five, one for each of the emoticon, overhead, aura, onground and onscreen slots. Adding a state has one, just before the new effect is loaded. Clearing a single state has three: one where another entry is promoted, one where no entry is promoted, and one in the outer else. The cost is less the length than the need to keep them in step. If one copy lost its null assignment, the slot would go on pointing at an effect that has already been told to finish, and nothing near the mistake would give it away.

The natural fix is one private helper inside Aura that takes the slot by ref and performs the three steps. It has to be by ref, because setting a plain parameter to null would leave the field untouched. The apply methods already receive their slot as refAbnX_Obj by ref, so they can pass it straight on, and clearAbnormalAll can pass its fields directly. I call it clearAbnormal_Obj, in line with the existing _Apply and _Obj names, and make it static since it needs nothing from the instance.

In the single-state clear I consider going further. All three paths end the old effect, so one call ahead of the branching would also work on the face of it. The trouble is the promotion path: today the chosen entry is moved to the front of the list first, and only then does the old effect get "Clear". A call placed earlier would send the message while the list is still in its old order. Effects probably never look at that list from their handler, but that would have to be checked in every receiver. Keeping one call per branch makes the question irrelevant, at the price of two extra short lines.

Another option is to fold clearing and loading into a single swap operation, since adding and promoting both do one after the other. That would cover only two of the nine places, and the other seven would still need a plain clear. The smaller helper fits all of them, so I leave the loadAuraEfx calls where they are.

Take clearAbnormalAll on a unit where only abnAura_Obj is set. With the present lines four null tests fail, the aura effect gets one "Clear", and abnAura_Obj becomes null. With the new lines there are five calls in the same slot order; four find null and do nothing, and the third sends the same single message and empties the same field. If all five slots are live, the messages still go out in the order emoticon, overhead, aura, onground, onscreen.

For promotion, suppose the list is [B, C] and nextIdx is 1. At present C is taken out and put back at index 0, giving [C, B], the old effect receives "Clear", the slot becomes null, and C's effect is loaded into it. Under the new lines the list reaches [C, B] at the same moment, the helper then sends "Clear" and nulls the slot through the ref, and loadAuraEfx fills it with C's effect. The old effect is still told to go before the new one exists, which is what the comment in the add path promises about one live effect per slot.

A few edges need care. An empty slot must stay silent, so the null test moves into the helper and callers need no guard of their own. The parameter is typed as Transform, like the fields, so the comparison is still Unity's own: an effect that has already been destroyed counts as null and gets no message, just as now. The message must also keep the form without a value, because that is the call all nine copies make today.

No caller has to change. Both the character and the monster setup code construct Aura with three nodes, and neither that constructor nor any public method signature is affected. The helper is private, so nothing outside gains a new way to empty a slot without its list. The comment above the clear in the add path still holds and stays as it is.

If I pin this down with a test, I would put a small component that counts "Clear" calls on a Transform, assign it to a slot and call clearAbnormalAll, expecting exactly one message and a null field. A second call should send nothing more. For the single-state clear I would cover both outcomes: with an entry promoted, the old effect gets one message and the slot ends up holding a different Transform; with none promoted, it gets one message and the slot ends up null. The same expectations hold for the code as it stands, which makes them a fair check that behaviour is preserved.

@@ -152,40 +152,18 @@
 			
 			// The old effect is cleared before the new one loads, keeping one live effect per
 			// slot.
-			if(refAbnX_Obj != null){
-				refAbnX_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
-				refAbnX_Obj = null;
-			}
+			clearAbnormal_Obj(ref refAbnX_Obj);
 			
 			refAbnX_Obj = loadAuraEfx(parentNode, newAbnormalState.effect);
 			
 		}
 
 		public void clearAbnormalAll(){
-			if(abnEmoticon_Obj != null){
-				abnEmoticon_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
-				abnEmoticon_Obj = null;
-			}
-			
-			if(abnOverhead_Obj != null){
-				abnOverhead_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
-				abnOverhead_Obj = null;
-			}
-			
-			if(abnAura_Obj != null){
-				abnAura_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
-				abnAura_Obj = null;
-			}
-			
-			if(abnOnground_Obj != null){
-				abnOnground_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
-				abnOnground_Obj = null;
-			}
-			
-			if(abnOnscreen_Obj != null){
-				abnOnscreen_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
-				abnOnscreen_Obj = null;
-			}
+			clearAbnormal_Obj(ref abnEmoticon_Obj);
+			clearAbnormal_Obj(ref abnOverhead_Obj);
+			clearAbnormal_Obj(ref abnAura_Obj);
+			clearAbnormal_Obj(ref abnOnground_Obj);
+			clearAbnormal_Obj(ref abnOnscreen_Obj);
 
 			abnEmoticon_Stack.Clear();
 			abnEmoticon_Stack = new List<AbnormalState>();
@@ -271,28 +249,16 @@
 							refAbnX_Stack.RemoveAt(nextIdx);
 							refAbnX_Stack.Insert(0, tempAbnormalState);
 							
-							if(refAbnX_Obj != null){
-								refAbnX_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
-								refAbnX_Obj = null;
-							}
-							
+							clearAbnormal_Obj(ref refAbnX_Obj);
 							refAbnX_Obj = loadAuraEfx(parentNode, refAbnX_Stack[0].effect);
 							
 						}
 						else
 						{
-							if(refAbnX_Obj != null){
-								refAbnX_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
-								refAbnX_Obj = null;
-							}
+							clearAbnormal_Obj(ref refAbnX_Obj);
 						}
 					}else{
-						
-						if(refAbnX_Obj != null){
-							refAbnX_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
-							refAbnX_Obj = null;
-						}
-						
+						clearAbnormal_Obj(ref refAbnX_Obj);
 					}
 					
 				}else{
@@ -304,6 +270,17 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Ends the live effect of one slot and empties the slot; does nothing when it is already
+		/// empty. The slot comes in by ref so the Aura field itself is set to null.
+		/// </summary>
+		private static void clearAbnormal_Obj(ref Transform refAbnX_Obj){
+			if(refAbnX_Obj != null){
+				refAbnX_Obj.SendMessage("Clear", SendMessageOptions.DontRequireReceiver);
+				refAbnX_Obj = null;
+			}
 		}
 
 		private bool chkExistAbnormal(AbnormalState abnState){
